The interrogation takedown always sets up its interaction with a spacing of 0.75 and with the raw direction from attacker to target. When the two stand at different heights, that direction tilts up or down, and the reverse direction tilts with it. Designers can change neither without touching code.

Let them set both per animator state in the inspector: the spacing, and whether the direction is kept horizontal. A horizontal takedown must still get a usable direction when the target is almost straight above or below. States that nobody has configured must behave exactly as they do today.

The entry handler decides two things about how the takedown is placed. One is the distance, a local set to 0.75f. The other is the direction toward the target, which is the normalized difference of the two positions, or the attacker's forward vector when there is no target object. Both go into SetupInteraction together with the negated direction. Neither can be influenced from outside the method, so a state with a different clip or a differently sized character gets the same placement as every other.

The distance is a simple case of a tuning value living in code. The direction is more interesting, because the subtraction keeps the height difference. If the target stands on a step, the y component survives normalization and the direction points partly upward. The reverse is a plain negation, so it tilts downward by the same amount.

Concrete numbers help. Take a target at an offset of (1.2, 0.5, 0) from the attacker. The length is 1.3, so the present direction is about (0.923, 0.385, 0) and the reverse is about (-0.923, -0.385, 0). If SetupInteraction places the pair by multiplying direction and distance, which is probable but has to be checked in the base class, then 0.75 of spacing becomes roughly 0.69 on the ground and 0.29 in height. With the direction kept horizontal, the same offset gives (1, 0, 0), its reverse is (-1, 0, 0), and the whole 0.75 lies on the ground.

I don't want to level the direction unconditionally. Some takedowns may have been tuned around the tilt, and a silent change would move them. An option that is off by default leaves that choice with whoever owns the animator state. The distance gets the same treatment: a setting whose initial value is 0.75f. Animator states saved before the settings existed carry no value for them, and Unity keeps the field initializers in that case, so an unconfigured state still passes 0.75 and the raw direction.

Serialized private fields are the right home for these. The class is attached to animator states through its base, presumably a StateMachineBehaviour given the OnStateEnter signature, so each state gets its own values in the inspector and no other code gains a way to write them. I put a Range of 0.1 to 3 on the distance, because zero or a negative spacing makes no sense for two characters facing each other. That range limits the inspector only, and I'm content with that since no code assigns the field. The names mention the takedown specifically, because Unity objects when a base and a derived class serialize a field under the same name.

With the setting in place, the local dist has no job left, so the call takes the field directly. The fourth argument, true, stays as it is, and so does the line that makes the attacker's rigidbody kinematic right after the call.

For levelling, I considered simply zeroing y on the offset before normalizing. That breaks when the target is directly above or below the attacker: the flattened vector has no length, and Unity's normalized returns a zero vector. SetupInteraction would then receive no direction at all, which is worse than a tilted one. So the levelling needs a fallback, and the code already suggests which one: the attacker's forward vector is what the handler uses when it has no target, so it is the natural stand-in here as well.

Both branches have to go through the same step. An attacker's forward vector is normally horizontal, but nothing in these lines guarantees it, and an option that promises a horizontal direction shouldn't depend on which branch ran. I therefore use one helper, GetTakedownDirection, which takes a direction and returns it either untouched or levelled. With the option off it returns its argument straight away, so the target branch yields the same normalized difference as now, and the no-target branch yields transform.forward without a second normalization that might shift the last digits.

The helper works on a direction that is already normalized, and this makes the test for being nearly vertical easy to reason about. The horizontal length of a unit vector depends only on its angle, not on how far apart the characters are. I treat a horizontal length under 0.01 as too short, which means within about 0.57 degrees of vertical. A target at offset (0, 2, 0) has direction (0, 1, 0) and horizontal length 0, so the helper turns to forward; with a forward of (0, 0, 1) the result is (0, 0, 1). Today that case passes (0, 1, 0).

Two odd cases remain. If the positions coincide, the normalized offset is zero; with the option on, that also falls back to forward, while with it off the zero vector passes through as it does now. If forward itself is nearly vertical, there is no horizontal heading to be had, and the helper returns the direction it was given. I accept that as a last resort, since inventing a world axis would turn the pair somewhere arbitrary.

The reverse direction needs no work of its own. It is negated from dirVectorTowardTarget after both branches, so it is horizontal whenever the forward one is, and the two stay exact opposites. The file's opening comment, however, states the distance as a fixed 0.75 and says nothing about levelling, so it has to describe the settings. The example beside the target branch, (3,0,4) giving (0.6,0,0.8), holds with or without levelling, and I want to add the stepped example there because it shows the difference.

A test should pin the defaults first: with nothing configured, an offset of (1.2, 0.5, 0) gives the tilted direction and a distance of 0.75. With levelling on, the same offset should give (1, 0, 0), a target straight overhead should give the flattened forward vector, and a level offset such as (3, 0, 4) should give (0.6, 0, 0.8) either way. A changed distance should reach SetupInteraction unmodified. In the editor, it's also worth opening an existing animator state to confirm that it displays 0.75 and levelling switched off.

@@ -1,7 +1,8 @@
 /*
  * Runs an interrogation takedown animation state. On entry it takes the entity's current melee
  * enemy as the target and points a direction at it, using the entity's forward vector when there
- * is no target. It passes that direction, its reverse and a distance of 0.75 to SetupInteraction,
+ * is no target. An option levels that direction to the horizontal plane. It passes the direction,
+ * its reverse and a distance (0.75 unless the animator state sets another) to SetupInteraction,
  * and holds the rigidbody kinematic. On exit it ends the melee attack, restores the rigidbody's
  * default, ends an AI's combat animation override, zeroes TakeDownInteraction on both entities,
  * and calls the base exit last.
@@ -13,6 +14,20 @@
 /// </summary>
 public class InterrogateTakedown : AnimationLogicBase 
 {
+    // settings, edited per animator state
+    //------------------
+    [Tooltip("Distance between attacker and target that the takedown is set up with.")]
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    private float m_TakedownDistance = 0.75f;
+
+    [Tooltip("Ignore the height difference between attacker and target, so the takedown direction is horizontal.")]
+    [SerializeField]
+    private bool m_LevelTakedownDirection = false;
+
+    // A unit direction whose horizontal part is shorter than this counts as vertical.
+    private const float MinLevelLength = 0.01f;
+
     // functions
     //------------------
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -41,13 +56,13 @@
         // get the local start offset from the animator and apply the move delta to the parent and reset the local offset to its original value
         // similar to non-temp-melee, but less dynamic (i.e. this knows it will always be in skulk mode)
         Vector3 dirVectorTowardTarget;
-        // Distance passed to SetupInteraction, fixed for this takedown.
-        float dist = 0.75f;
 
         if (m_TargetObject != null)
         {
             // For a target offset of (3,0,4) from the attacker, this gives (0.6,0,0.8).
-            dirVectorTowardTarget = (m_TargetObject.transform.position - m_Gameobject.transform.position).normalized;
+            // For (1.2,0.5,0) it gives about (0.923,0.385,0), or (1,0,0) when levelled.
+            Vector3 rawDirection = (m_TargetObject.transform.position - m_Gameobject.transform.position).normalized;
+            dirVectorTowardTarget = GetTakedownDirection(rawDirection);
         }
         else
         {
@@ -56,13 +71,13 @@
                 Debug.LogErrorFormat (this, "Interrogate.OnStateEnter - m_Gameobject = {0}, m_TargetObject is null",
                     m_Gameobject == null ? "<UNKNOWN" : m_Gameobject.name);
             }
-            dirVectorTowardTarget = m_Gameobject.transform.forward;
+            dirVectorTowardTarget = GetTakedownDirection(m_Gameobject.transform.forward);
         }
 
         // The reverse of the target direction, so (0.6,0,0.8) becomes (-0.6,0,-0.8).
         Vector3 dirVectorTowardSource = -dirVectorTowardTarget;
 
-		SetupInteraction(dirVectorTowardTarget, dirVectorTowardSource, dist,true);
+		SetupInteraction(dirVectorTowardTarget, dirVectorTowardSource, m_TakedownDistance, true);
 		// Kept kinematic for the whole state; OnStateExit restores it.
 		m_GameobjectMovingEntity.rigidBody.isKinematic = true;
     }
@@ -112,6 +127,34 @@
 		base.OnStateExit(animator, stateInfo, layerIndex);
 	}
 
+    /// <summary>
+    /// Applies the levelling option to a normalized direction.
+    /// With the option off the direction is returned untouched.
+    /// </summary>
+    private Vector3 GetTakedownDirection(Vector3 direction)
+    {
+        if (!m_LevelTakedownDirection)
+        {
+            return direction;
+        }
+
+        Vector3 levelDirection = new Vector3(direction.x, 0f, direction.z);
+        if (levelDirection.magnitude < MinLevelLength)
+        {
+            // The target is almost straight above or below, so use the attacker's heading.
+            Vector3 forward = m_Gameobject.transform.forward;
+            levelDirection = new Vector3(forward.x, 0f, forward.z);
+        }
+
+        if (levelDirection.magnitude < MinLevelLength)
+        {
+            // The attacker has no horizontal heading either, so keep what was given.
+            return direction;
+        }
+
+        return levelDirection.normalized;
+    }
+
     protected override bool ResetComponents()
     {
         // Always reports true to the base class.
